When a drop-down has two options with the same text, choosing one can leave another row still marked as selected, so the list shows two choices. Setting SelectedIndex should leave exactly the row at that position selected, even when option strings repeat.

The SelectedIndex setter decides which row to mark by comparing strings. It walks the options, and for every text that differs from the chosen text it finds the row with IndexOf and clears it; every text that equals the chosen one goes to the other branch, which marks the row at the given index. Options and rows are paired by position, yet the position is thrown away and then guessed back from the text. That only works while every string is unique.

Take options A, B, A with row 0 already selected, and set the index to 2. Today both A entries compare equal to the chosen text, so row 2 is marked twice, row 1 is cleared, and row 0 is never touched: rows 0 and 2 both end up selected. A repeat among the unchosen options fails too. With A, A, B and index 2, IndexOf gives 0 for both A entries, so a selected row 1 stays selected. Walking by position instead clears rows 0 and 1 and marks row 2 in both cases, with Value ending as A and B respectively.

I prefer a counted loop to deduplicating or rejecting repeated strings, since the index already says which row is meant. One trap is that comparing positions no longer reads the option at the chosen index on each pass, so an index past the end would quietly clear everything. I read the chosen text before the loop, which still throws before any row changes. An empty option list passes through today without throwing, so that read happens only when there are options.

Unique strings give the same flags and the same Value as before. One difference is that a list with repeated strings but fewer rows than options now reaches the missing row and throws, which fits the documented need for both collections to line up. Tests should pin down moving between the two A rows in both directions, a repeated unchosen option, an index past the end, and an empty list.

@@ -32,7 +32,8 @@
         /// Write-only. A non-negative index needs Options and ListItems set and in the same order,
         /// every row a DropDownOptionImageCellViewModel, and the index below Options.Count;
         /// otherwise the cast or an indexer throws. With options A, B, C and index 1, rows 0 and 2
-        /// are cleared, row 1 is selected and Value becomes "B".
+        /// are cleared, row 1 is selected and Value becomes "B". Rows are matched by position, so
+        /// with options A, B, A and index 2 only row 2 is selected.
         /// </summary>
         public int SelectedIndex
         {
@@ -43,23 +44,24 @@
                 if (value >= 0)
                 {
                     IsFilled = true;
-                    foreach (var item in _options)
+                    // Read before the loop so that an index past the end throws before any row
+                    // changes; an empty list has nothing to mark.
+                    var chosenOption = _options.Count > 0 ? _options[value] : null;
+                    for (var i = 0; i < _options.Count; i++)
                     {
-                        // Options are compared by string, and each row is found with IndexOf,
-                        // which returns the first match; with duplicate strings, later copies
-                        // never map to their own rows.
-                        if (item!=_options[value])
+                        // Compared by position, as option strings may repeat.
+                        if (i != value)
                         {
-                            var option = (DropDownOptionImageCellViewModel)_listItems[_options.IndexOf(item)];
+                            var option = (DropDownOptionImageCellViewModel)_listItems[i];
                             option.IsSelected = false;
-                            _listItems[_options.IndexOf(item)] = option;
+                            _listItems[i] = option;
                         }
                         else
                         {
                             var option = (DropDownOptionImageCellViewModel)_listItems[value];
                             option.IsSelected = true;
                             _listItems[value] = option;
-                            Value = _options[value];
+                            Value = chosenOption;
                         }
                     }
 
